The Spellweaver staff raises creature damage for each active main power-up, but a power-up's share vanishes the frame it ends. Players who chain power-ups with a short gap see the bonus collapse and return. Let a power-up that has just ended keep counting for a short time, with the length in seconds tunable on the staff in the inspector. Left at zero, the staff must behave as it does now. One power-up that ends and quickly starts again must not count twice, and upgrading the staff must not cut short a bonus that is still held.

The staff's bonus is a plain product: the value per ability times the number of main power-ups active right now. The coroutine asks AbilityManager for that number every frame, compares it with the last one it acted on, and on a difference the old total in the global stats is swapped for the new one. Nothing in this remembers that a power-up was running a moment ago, so the bonus is exactly as long as the power-up and not a frame longer.

At 2 per level and level 5, each power-up is worth 10. Say two are active and one ends at second 12. Today the count read in that frame is 1, it differs from 2, and the total goes from 20 to 10 immediately. If another power-up starts at second 13, the total climbs back to 20. A one-second gap therefore costs the player half the bonus, and the stat changes twice for what feels like uninterrupted play.

What I need is a count that includes power-ups which ended recently. The simplest idea is to delay every downward change with a single timer, but one timer cannot describe two power-ups that end at different moments: either the second ending extends the first, or the first drags the second down with it. I prefer one end time per lost power-up. A queue fits, because the duration is the same for all of them, so the entry put in first is also the first to run out.

The awkward part is that GetMainPowerUpsCountActive returns only a number. I can see that one power-up ended and one started, but not whether they are the same one. If I simply add lingering entries to the active count, a power-up that ends and restarts within the window counts as two, which is a bonus nobody earned. So a start takes the place of the oldest lingering entry. The consequence is that a different power-up starting in the window does not stack on the lingering one either. That is the cautious side to err on: the total never exceeds what was really active at one time, and chaining still keeps the bonus level.

Removing the oldest entry rather than the newest matters when several are lingering. The one closest to expiry is the least valuable, so giving that one up leaves the player the longer remainder. It also means the queue only ever needs to be touched at its ends, so no searching or sorting is involved.

With a duration of 3 seconds, the first example now runs differently. At second 12 the active count drops to 1 and one entry with end time 15 is queued, so the counted number is 1 plus 1 and the total stays at 20. If nothing else happens, the entry goes at second 15 and the total becomes 10. If a power-up starts at second 13, the active count is 2, the entry is given up, and the total is still 20. Since the counted number never moves in that second case, the coroutine sees no difference and has nothing to apply.

A single power-up shows the double-count rule. It ends at second 12 and restarts at second 13. Today the total goes 10, 0, 10. With the linger it stays at 10 throughout, and at no point does it read 20.

Zero has to mean today's behaviour, because a newly added public float starts at 0 on any staff that already exists. In that case an ended power-up queues an entry whose end time equals the current Time.time, and the expiry check uses less-than-or-equal in the same call, so the entry is gone before the count is taken. The result is the bare active count again. A negative value works out the same way, so I see no need for a separate branch.

Upgrade needs the same treatment. It currently overwrites m_totalAbilityActive with the raw number and reapplies the bonus only when that is above zero. Left like that, an upgrade with one active and one lingering power-up would drop the lingering share, and the coroutine would not put it back, because the refreshed count would still equal the last one it acted on. Both places should therefore go through one shared refresh. Calling it twice in a frame is harmless, since the second call finds no difference from the last active count. An upgrade also revalues lingering shares at the new level, which seems right, as the bonus has always been one value for every counted power-up.

Activate has to start clean: the last active count goes to zero and the queue is emptied, so end times from an earlier activation cannot leak into a new one. Power-ups already running when the staff is activated are then seen as starts against an empty queue and counted normally. I measure with Time.time, which stops while the time scale is zero, so a pause of that sort does not eat the linger. The power-ups themselves probably run on the same clock, though that is worth checking.

Tests should pin the zero duration first: the total must follow the raw count frame by frame. Then, with 3 seconds, one ending holds until second 15 and drops there, a restart inside the window never doubles, two endings at different times expire separately, and an upgrade during the window keeps the lingering share at the new value. The text players read probably comes from the staff's data, so whoever sets a duration should mention it there.

@@ -1,20 +1,34 @@
 /*
- * Raises all creature damage by a level-scaled amount for each main power-up currently active. A
- * coroutine polls the active count every frame. When the count changes, UpdateAbilityDamage swaps
- * the previous total in the global stats for the new one, so the stat carries the latest total
- * rather than a sum of them. Upgrade reapplies the buff itself with the new per-ability value,
- * because the coroutine reacts only to changes in the count.
+ * Raises all creature damage by a level-scaled amount for each main power-up currently active, and
+ * for each one that ended less than m_lingerDuration seconds ago. A coroutine refreshes this count
+ * every frame. When the count changes, UpdateAbilityDamage swaps the previous total in the global
+ * stats for the new one, so the stat carries the latest total rather than a sum of them. Upgrade
+ * reapplies the buff itself with the new per-ability value, because the coroutine reacts only to
+ * changes in the count.
+ *
+ * The ability manager reports how many power-ups are active, not which ones. A power-up that starts
+ * while others linger therefore takes the place of the oldest lingering one, so that a power-up
+ * that ends and starts again is not counted twice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StaffSpellweaver : StaffAbility 
 {
     public int m_allDamageBuffPerLvl;
+    // Seconds a power-up keeps counting towards the buff after it ends. At 0 it stops at once.
+    public float m_lingerDuration;
 
     private int m_damageBuffPerAbility;
+    // Active power-ups plus the lingering ones.
     private int m_totalAbilityActive;
     private int m_totalDmgBuff;
+
+    // Active power-ups alone, as of the last refresh.
+    private int m_lastActiveCount;
+    // One end time per lingering power-up, oldest first.
+    private readonly Queue<float> m_lingerEndTimes = new Queue<float>();
 
     private Coroutine m_checkAbilityActiveRoutine;
 
@@ -24,6 +38,8 @@
         m_damageBuffPerAbility = m_allDamageBuffPerLvl * (int)m_staff.m_level;
         m_totalDmgBuff = 0;
         m_totalAbilityActive = 0;
+        m_lastActiveCount = 0;
+        m_lingerEndTimes.Clear();
 
         m_checkAbilityActiveRoutine = StartCoroutine(CheckAbilityActiveRoutine());
     }
@@ -39,7 +55,8 @@
     {
         m_damageBuffPerAbility = m_allDamageBuffPerLvl * (int)m_staff.m_level;
 
-        m_totalAbilityActive = ManagerBase<AbilityManager>.Instance.GetMainPowerUpsCountActive();
+        // Lingering power-ups are kept and move to the new value as well.
+        RefreshAbilityCount();
 
         if (m_totalAbilityActive > 0)
         {
@@ -55,7 +72,7 @@
 
         while (true)
         {
-            m_totalAbilityActive = ManagerBase<AbilityManager>.Instance.GetMainPowerUpsCountActive();
+            RefreshAbilityCount();
 
             if (currCheck != m_totalAbilityActive)
             {
@@ -65,6 +82,32 @@
 
             yield return null;
         }
+    }
+
+    private void RefreshAbilityCount()
+    {
+        int activeCount = ManagerBase<AbilityManager>.Instance.GetMainPowerUpsCountActive();
+
+        // Each power-up that ended since the last refresh starts to linger.
+        for (int i = activeCount; i < m_lastActiveCount; i++)
+        {
+            m_lingerEndTimes.Enqueue(Time.time + m_lingerDuration);
+        }
+
+        // Each power-up that started replaces the oldest lingering one, if there is any.
+        for (int i = m_lastActiveCount; i < activeCount && m_lingerEndTimes.Count > 0; i++)
+        {
+            m_lingerEndTimes.Dequeue();
+        }
+
+        // With a duration of 0, an end time queued above is already due here.
+        while (m_lingerEndTimes.Count > 0 && m_lingerEndTimes.Peek() <= Time.time)
+        {
+            m_lingerEndTimes.Dequeue();
+        }
+
+        m_lastActiveCount = activeCount;
+        m_totalAbilityActive = activeCount + m_lingerEndTimes.Count;
     }
 
     private void UpdateAbilityDamage()
